BuildMain in the Scenes class wires the whole "main" scene in one very long method. The camera, table, info panels, pool bar, popups, chips bar, controls, timer, spinner and referee all share one set of locals, so it is hard to tell which part depends on which, or where a new object belongs. Restructure it so that BuildMain reads as a short sequence of scene parts, with each part readable on its own and its dependencies explicit. The built scene must stay identical: same objects, names, parents, creation order, references and initial active states.

BuildMain currently does everything for the scene in one body. It creates MainInside, puts the screen manager on the camera, builds the game logic nodes and the table, then the UI root, info panels, pool bar, outcome popups, settings popups, chips bar, move controls, timer and spinner, and finally fills in the referee. Nothing in it is wrong at run time. The trouble is that every local stays in scope to the end, so the real dependencies between parts have to be worked out by reading the whole thing.

The seats show this well. The local bottom takes part in the ring of nextSeat links, is handed to the Info_Bottom panel a few lines later, and is used again much further down, where the chips bar looks for the human's chips. The deck is needed by the Hit and Stand buttons and again by the referee. The settings popups are needed by their opening button, by the hide list and, in the portrait copy only, by the controls. None of those needs is declared anywhere; they are just names that happen to be visible.

The summary comment on the method states the order in prose: seats before panels and chips bar, popups before the hide lists, the referee last. The compiler does catch a local used before it is declared, so the order is not wholly unprotected. What it does not offer is a boundary. Someone adding a widget has to pick a spot inside a long run of statements and hope that the neighbouring lines belong to the same concern.

I want BuildMain to be the sequence and nothing more, with one private helper per part of the scene. The class already works this way at the lower level, since BuildMain calls MainCamera, Popups, Seat and PlayerInfo for smaller pieces. Helpers named in the manner of MainCamera, such as MainTable, MainPoolBar and MainControls, extend that habit instead of bringing in a second style.

Another way would be to promote the shared locals to static fields of Scenes, so that each helper could just read them. I reject that because the dependencies would be as hidden as before, and the references would outlive the scene they point into. A builder object holding state has the first of those faults too. With parameters, the signature of each helper says what it needs: MainInfoPanels takes the game node and the table, and MainFichesBar takes the referee, the bottom seat and the popups.

Some parts produce more than one thing. The table yields a deck, a dump and four seats, the match end yields four popups, and the settings yield two. Six out parameters would be clumsy, and four seats of the same type in a row would be easy to swap by accident. Three small private classes with named fields fit better: table.bottom or outcomes.loseLandscape says at the point of use exactly which object is meant. They carry no behaviour and are only needed while the scene is being built.

Creation order is what I must not disturb. Components may run code when they are added, and the position among siblings probably follows creation, so I treat the sequence as part of the result. The helpers are therefore called in the order in which their statements run today: screen manager, game logic, table, UI root, Popups, Game, info panels, pool bar, outcomes, settings, chips bar, controls, timer, spinner, referee. The four outcome popups move into an object initializer, and C# evaluates its members in textual order, so Win Portrait, Win Landscape, Lose Portrait and Lose Landscape are still created in that order.

The hide list deserves care. At present one array is built after the settings popups and assigned to both fiches.hideIfActive and controls.hideIfActive. If each of those helpers built its own list, the contents would match but there would be two instances, and code that compares or changes the array could notice. So BuildMain asks for the list once and passes the same array to both. For the scene as it stands, the array has six elements, with the Win Portrait object at index 0 and the Settings Landscape object at index 5; under the new arrangement the length and both positions are the same.

A second example is the last info panel. Today PlayerInfo receives "Info_Left" and the local left, which is the Seat_Left seat. Afterwards it receives "Info_Left" and table.left, and MainTable fills that field from the same left local right after closing the ring with left.nextSeat = bottom. The panel is bound to the same seat object, and the chips lookup starts from table.bottom, which is the seat used now.

The referee is the part with the most inputs. Moving all of its assignments into a helper would need a very long parameter list, which is only the old problem in another shape. I leave the six plain assignments at the end of BuildMain, where server, table, timer and spinner are all at hand, and move only the outcome popups and their shows into MainRefereeOutcomes. The search for StatisticsManager still runs before the Win Show and Lose Show nodes are created, so it sees the same set of objects, and a missing one still leaves the field null.

Scenes is a partial class, so its other parts can call private helpers such as Show, SettingsButton and Pool. I would like Show to accept both orientation copies as one value, but changing its signature might break a caller elsewhere in the class, and an overload would only add a second way to do the same thing. I keep the signatures of the existing helpers. The new names all start with Main, which makes a clash with another part of the class unlikely; a build will settle it.

The public surface does not move. BuildMain keeps its name, its visibility and its empty parameter list. Runner calls Scenes.RegisterAll(), which probably hands BuildMain to whatever loads the scene, so neither that call nor the registration needs attention.

Some comments have to travel with their code. The remark that the referee gets the Timer object and not its label splits naturally: the helper says what it returns, and BuildMain makes the assignment. The remark about the shared array instance belongs in BuildMain, because that is where the sharing now happens, while the list of what the array contains belongs with the code that fills it. The method summary should also tell the next person to keep the order of the calls.

A test worth having would build the scene and walk the hierarchy under MainGame, recording names, sibling order, active flags and component types, then compare that with the same walk taken before the restructuring. On top of that it should pin the references that a walk misses: both hideIfActive fields holding the same array, nextSeat returning to the bottom seat after four steps, inGameSettingsPopup being the portrait copy, and each of the referee's two shows pairing the portrait and landscape copies of the same outcome.

@@ -7,11 +7,12 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Wires the whole game hierarchy in dependency order. Objects are created before the
-        /// components that refer to them: seats before their info panels and the chips bar, popups
-        /// before the hide lists, and everything before the referee is filled in at the end. Nearly
-        /// every object comes from Node with its parent, and several widgets come from the Label,
-        /// Sprite and Button helpers.
+        /// Wires the whole game hierarchy in dependency order, one helper per part of the scene.
+        /// What a part needs from an earlier one is passed to its helper: seats come before their
+        /// info panels and the chips bar, popups before the hide list, and everything before the
+        /// referee is filled in at the end. The order of the calls is the order in which the
+        /// objects are created, so keep it when adding a part. Nearly every object comes from Node
+        /// with its parent, and several widgets come from the Label, Sprite and Button helpers.
         /// </summary>
         public static void BuildMain()
         {
@@ -20,22 +21,90 @@
             GameObject inside = Node("MainInside", Node("MainGame", null));
             // The single screen manager is shared: the pool bar, controls, conditional shows,
             // settings buttons and end buttons all receive this same instance.
+            sc_ScreenResManager screen = MainScreen(inside);
+
+            // The server, referee and AI root are siblings under Game Logic. Only the server and
+            // referee are kept in locals, because the referee needs the server at the end.
+            GameObject logic = Node("Game Logic", inside);
+            sc_LocalPlayServer server = Node("Server", logic).AddComponent<sc_LocalPlayServer>();
+            sc_GameReferee referee = Node("GameReferee", logic).AddComponent<sc_GameReferee>();
+            Node("AI Root", logic).AddComponent<sc_AIRoot>();
+
+            MainTableParts table = MainTable(inside);
+
+            GameObject uiRoot = Node("UI Root", inside);
+            uiRoot.AddComponent<UIRoot>();
+            Popups(uiRoot);
+            GameObject game = Node("Game", uiRoot);
+            MainInfoPanels(game, table);
+            MainPoolBar(game, screen);
+
+            // The hide list is made once, when all its popups exist: the chips bar and the controls
+            // receive the same array instance.
+            MainOutcomeParts outcomes = MainOutcomes(game, referee, screen);
+            MainSettingsParts settings = MainSettings(game, referee, screen);
+            GameObject[] popups = MainHideList(outcomes, settings);
+            MainFichesBar(game, referee, table.bottom, popups);
+            MainControls(game, referee, screen, table.deck, settings, popups);
+
+            GameObject timer = MainTimer(game);
+            sc_Spinner spinner = MainSpinner(game);
+
+            // The referee comes last, when everything it refers to exists.
+            referee.server_ = server;
+            referee.deck = table.deck;
+            referee.dumpPool = table.dump;
+            // FindObjectOfType searches the objects that exist when this runs. If no
+            // StatisticsManager is found, it returns null and the referee is given null.
+            referee.statsManager = Object.FindObjectOfType<StatisticsManager>();
+            referee.turnTimer = timer;
+            referee.spinner = spinner;
+            MainRefereeOutcomes(game, referee, outcomes, screen);
+        }
+
+        // What the later parts of the scene need of the table.
+        sealed class MainTableParts
+        {
+            public sc_Deck deck;
+            public sc_CardPool dump;
+            public sc_PlayerSeat bottom;
+            public sc_PlayerSeat right;
+            public sc_PlayerSeat front;
+            public sc_PlayerSeat left;
+        }
+
+        // The match-end popups, a portrait and a landscape copy of each.
+        sealed class MainOutcomeParts
+        {
+            public sc_GUI_OutcomePopup_win winPortrait;
+            public sc_GUI_OutcomePopup_win winLandscape;
+            public sc_GUI_OutcomePopup_Lose losePortrait;
+            public sc_GUI_OutcomePopup_Lose loseLandscape;
+        }
+
+        // The two copies of the in-game settings popup.
+        sealed class MainSettingsParts
+        {
+            public GameObject portrait;
+            public GameObject landscape;
+        }
+
+        // The camera with the screen manager on it; returns the manager.
+        static sc_ScreenResManager MainScreen(GameObject inside)
+        {
             sc_ScreenResManager screen = MainCamera(inside).AddComponent<sc_ScreenResManager>();
             screen.workingScreenAspectRatio = new Vector2(16f, 9f);
             // Anchors and stretchers are given as empty arrays, so the manager starts with zero
             // registered elements rather than null fields.
             screen.anchors = new UIAnchor[0];
             screen.stretchers = new UIStretch[0];
-
-            // The server, referee and AI root are siblings under Game Logic. Only the server and
-            // referee are kept in locals, because the referee needs the server at the end.
-            GameObject logic = Node("Game Logic", inside);
-            sc_LocalPlayServer server = Node("Server", logic).AddComponent<sc_LocalPlayServer>();
-            sc_GameReferee referee = Node("GameReferee", logic).AddComponent<sc_GameReferee>();
-            Node("AI Root", logic).AddComponent<sc_AIRoot>();
-
-            // The table: the deck, the discards and the four seats, each at its own spot so that a
-            // card always has a way to travel (a card already at its target does not move or flip).
+            return screen;
+        }
+
+        // The table: the deck, the discards and the four seats, each at its own spot so that a
+        // card always has a way to travel (a card already at its target does not move or flip).
+        static MainTableParts MainTable(GameObject inside)
+        {
             GameObject table = Node("Table", inside);
             table.AddComponent<AudioSource>();
             Node("Background", table).AddComponent<SpriteRenderer>();
@@ -63,16 +132,29 @@
             front.nextSeat = left;
             left.nextSeat = bottom;
 
-            GameObject uiRoot = Node("UI Root", inside);
-            uiRoot.AddComponent<UIRoot>();
-            Popups(uiRoot);
-            GameObject game = Node("Game", uiRoot);
-            // Each info panel is bound to one seat, in the same order the seats were created.
-            PlayerInfo(game, "Info_Bottom", bottom);
-            PlayerInfo(game, "Info_Right", right);
-            PlayerInfo(game, "Info_Front", front);
-            PlayerInfo(game, "Info_Left", left);
-
+            return new MainTableParts
+            {
+                deck = deck,
+                dump = dump,
+                bottom = bottom,
+                right = right,
+                front = front,
+                left = left,
+            };
+        }
+
+        // Each info panel is bound to one seat, in the same order the seats were created.
+        static void MainInfoPanels(GameObject game, MainTableParts table)
+        {
+            PlayerInfo(game, "Info_Bottom", table.bottom);
+            PlayerInfo(game, "Info_Right", table.right);
+            PlayerInfo(game, "Info_Front", table.front);
+            PlayerInfo(game, "Info_Left", table.left);
+        }
+
+        // The pool bar: its label, zone background and anchor.
+        static void MainPoolBar(GameObject game, sc_ScreenResManager screen)
+        {
             sc_GUI_PoolBar pool = Node("Pool", game).AddComponent<sc_GUI_PoolBar>();
             pool.label_Banco = Label("Banco", pool.gameObject, "");
             // The pool bar's widget reference points to the same label as label_Banco.
@@ -80,15 +162,24 @@
             pool.currentPlayerZoneBackground = Sprite("Zone", pool.gameObject);
             pool.anchor = pool.gameObject.AddComponent<UIAnchor>();
             pool.screenResManager = screen;
-
-            // The match-end popups, one per orientation, each shown by its conditional show.
-            sc_GUI_OutcomePopup_win winPortrait = WinPopup(game, "Win Portrait", referee, screen);
-            sc_GUI_OutcomePopup_win winLandscape = WinPopup(game, "Win Landscape", referee, screen);
-            sc_GUI_OutcomePopup_Lose losePortrait = LosePopup(game, "Lose Portrait", referee, screen);
-            sc_GUI_OutcomePopup_Lose loseLandscape = LosePopup(game, "Lose Landscape", referee, screen);
-
-            // The in-game settings: the button that opens them (it carries their conditional show)
-            // and a popup per orientation with the button that closes them.
+        }
+
+        // The match-end popups, one per orientation, each shown by its conditional show.
+        static MainOutcomeParts MainOutcomes(GameObject game, sc_GameReferee referee, sc_ScreenResManager screen)
+        {
+            return new MainOutcomeParts
+            {
+                winPortrait = WinPopup(game, "Win Portrait", referee, screen),
+                winLandscape = WinPopup(game, "Win Landscape", referee, screen),
+                losePortrait = LosePopup(game, "Lose Portrait", referee, screen),
+                loseLandscape = LosePopup(game, "Lose Landscape", referee, screen),
+            };
+        }
+
+        // The in-game settings: the button that opens them (it carries their conditional show)
+        // and a popup per orientation with the button that closes them.
+        static MainSettingsParts MainSettings(GameObject game, sc_GameReferee referee, sc_ScreenResManager screen)
+        {
             GameObject settingsPortrait = Node("Settings Portrait", game);
             // Both settings popups exist before the opening button, because its conditional show
             // must refer to both copies.
@@ -115,11 +206,27 @@
                 // Each settings popup starts inactive, as do the four outcome popups built above.
                 popup.SetActive(false);
             }
-            // This one array instance is handed to both the chips bar and the controls as their
-            // hide list. It holds six objects: the four outcome popups and both settings copies.
-            GameObject[] popups = { winPortrait.gameObject, winLandscape.gameObject, losePortrait.gameObject, loseLandscape.gameObject, settingsPortrait, settingsLandscape };
-
-            // The chips bar of the human's bet, with the confirm and cancel buttons.
+            return new MainSettingsParts { portrait = settingsPortrait, landscape = settingsLandscape };
+        }
+
+        // The hide list of the chips bar and the controls. It holds six objects: the four outcome
+        // popups and both settings copies.
+        static GameObject[] MainHideList(MainOutcomeParts outcomes, MainSettingsParts settings)
+        {
+            return new[]
+            {
+                outcomes.winPortrait.gameObject,
+                outcomes.winLandscape.gameObject,
+                outcomes.losePortrait.gameObject,
+                outcomes.loseLandscape.gameObject,
+                settings.portrait,
+                settings.landscape,
+            };
+        }
+
+        // The chips bar of the human's bet, with the confirm and cancel buttons.
+        static void MainFichesBar(GameObject game, sc_GameReferee referee, sc_PlayerSeat bottom, GameObject[] popups)
+        {
             sc_GUI_FichesBar fiches = Node("Bar_Fiches", game).AddComponent<sc_GUI_FichesBar>();
             fiches.gameReferee = referee;
             fiches.hideIfActive = popups;
@@ -138,43 +245,51 @@
             // Confirm and Cancel differ only in their BetModifier, and both start hidden.
             fiches.button_confirmBet = BetFinalizer(fiches, "Confirm", sc_Button_BetFinalizer.BetModifier.ConfirmBet);
             fiches.button_cancelBet = BetFinalizer(fiches, "Cancel", sc_Button_BetFinalizer.BetModifier.CancelBet);
-
-            // The move buttons.
+        }
+
+        // The move buttons.
+        static void MainControls(GameObject game, sc_GameReferee referee, sc_ScreenResManager screen, sc_Deck deck, MainSettingsParts settings, GameObject[] popups)
+        {
             sc_GUI_PlayControls controls = Node("Controls", game).AddComponent<sc_GUI_PlayControls>();
             controls.gameReferee = referee;
             controls.screenResManager = screen;
             // Only the portrait copy of the settings popup is given to the controls.
-            controls.inGameSettingsPopup = settingsPortrait;
+            controls.inGameSettingsPopup = settings.portrait;
             controls.hideIfActive = popups;
             // Hit and Stand both hold the deck and differ only in their MoveModifier.
             controls.button_Hit = Move(controls, "Hit", sc_Button_PlayerMove.MoveModifier.Hit, deck);
             controls.button_Stand = Move(controls, "Stand", sc_Button_PlayerMove.MoveModifier.Stand, deck);
-
+        }
+
+        // The turn timer. Its only child is an empty label; the Timer object itself is returned,
+        // not the label.
+        static GameObject MainTimer(GameObject game)
+        {
             GameObject timer = Node("Timer", game);
-            // The timer's only child is an empty label. The referee receives the Timer object
-            // itself, not the label.
             Label("Label", timer, "");
+            return timer;
+        }
+
+        // The spinner with its message.
+        static sc_Spinner MainSpinner(GameObject game)
+        {
             sc_Spinner spinner = Node("Spinner", game).AddComponent<sc_Spinner>();
             spinner.messageLabel = Label("Message", spinner.gameObject, "");
             // The spinner starts inactive, with an empty message label.
             spinner.gameObject.SetActive(false);
-
-            referee.server_ = server;
-            referee.deck = deck;
-            referee.dumpPool = dump;
-            // FindObjectOfType searches the objects that exist when this runs. If no
-            // StatisticsManager is found, it returns null and the referee is given null.
-            referee.statsManager = Object.FindObjectOfType<StatisticsManager>();
-            referee.turnTimer = timer;
-            referee.spinner = spinner;
-            referee.outcomePopup_win = winPortrait;
-            referee.outcomePopup_win_landscape = winLandscape;
-            // Win and lose each get their own show node. Each show pairs the portrait and
-            // landscape copies of one outcome popup.
-            referee.outcomePopupWin_ConditionalShow = Show(Node("Win Show", game), screen, winPortrait.gameObject, winLandscape.gameObject);
-            referee.outcomePopup_lose = losePortrait;
-            referee.outcomePopup_lose_landscape = loseLandscape;
-            referee.outcomePopupLose_ConditionalShow = Show(Node("Lose Show", game), screen, losePortrait.gameObject, loseLandscape.gameObject);
+            return spinner;
+        }
+
+        // Gives the referee the match-end popups. Win and lose each get their own show node. Each
+        // show pairs the portrait and landscape copies of one outcome popup.
+        static void MainRefereeOutcomes(GameObject game, sc_GameReferee referee, MainOutcomeParts outcomes, sc_ScreenResManager screen)
+        {
+            referee.outcomePopup_win = outcomes.winPortrait;
+            referee.outcomePopup_win_landscape = outcomes.winLandscape;
+            referee.outcomePopupWin_ConditionalShow = Show(Node("Win Show", game), screen, outcomes.winPortrait.gameObject, outcomes.winLandscape.gameObject);
+            referee.outcomePopup_lose = outcomes.losePortrait;
+            referee.outcomePopup_lose_landscape = outcomes.loseLandscape;
+            referee.outcomePopupLose_ConditionalShow = Show(Node("Lose Show", game), screen, outcomes.losePortrait.gameObject, outcomes.loseLandscape.gameObject);
         }
 
         /// <summary>
